If the read-mode dialog is opened with parameters other than its own read-mode ones, neither the close command nor the Escape key can close it, because both fail with a null reference. Both should close such a dialog, returning the active document's current page and no content, so the user isn't trapped.

OnDialogOpened accepts any IDialogParameters but only acts on ReadModeWidnowParameters. With any other value it does nothing and raises no error, so messenger, Content and WindowViewModel stay null. Close and CanCloseByEsc do not allow for that. Close calls GetEvent on messenger straight away, and CanCloseByEsc reads WindowViewModel.Document. Opening therefore seems to succeed, and the failure only appears when the user tries to leave.

I want the closing side to cope with the missing state. Throwing from OnDialogOpened would also expose the wrong parameters, but it would turn a dialog that opens today into an exception during opening, which is a harsher change than the problem needs. In Close, only the unsubscription depends on messenger, and without a messenger this dialog has made no subscription, so skipping that step loses nothing. In CanCloseByEsc, the checks concern highlighting and annotations in the dialog's document. Without a WindowViewModel there is no such document to protect, so true is the sensible answer.

Take a dialog opened with some other IDialogParameters while the active document is on page 4. Today Close throws a NullReferenceException at messenger.GetEvent and never reaches RaiseRequestClose. With the guard, it requests close with a ReadModeWindowResult holding null content and page 4. For the same dialog, CanCloseByEsc throws today at WindowViewModel.Document and will return true. When the proper parameters are passed, both guards are passed over, so Close still unsubscribes before requesting close and the document checks still run.

Close still reads PDFApplication.ActivePdfDocumentViewModel.CurrentPage, so it continues to need an active document; I leave that requirement alone. Whoever receives the result probably expects content in it, so its handling of null still has to be checked. The comment in OnDialogOpened says that Close and CanCloseByEsc rely on these values, which has to be reworded. A test should open the view model with foreign parameters, then check that closing raises one close request and that the Escape command can execute. A second test should check that a subscribed dialog still unsubscribes on close.

@@ -31,8 +31,9 @@
         ///<inheritdoc/>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
-            // Only these parameters set messenger, Content and WindowViewModel, and Close and
-            // CanCloseByEsc rely on them.
+            // Only these parameters set messenger, Content and WindowViewModel. With any others
+            // they stay null, and Close and CanCloseByEsc allow for that so that the dialog can
+            // still be closed.
             if (parameters is ReadModeWidnowParameters readModeWidnowParameters)
             {
                 WindowViewModel = readModeWidnowParameters.WindowViewModel;
@@ -91,7 +92,12 @@
 
         private void Close()
         {
-            messenger.GetEvent<ReadModeClosedEvent>().Unsubscribe(Close);
+            // Without read-mode parameters there is no messenger and nothing was subscribed.
+            if (messenger != null)
+            {
+                messenger.GetEvent<ReadModeClosedEvent>().Unsubscribe(Close);
+            }
+
             // The result returns the content together with the active document's current page, so
             // the page reached in read mode goes back to the caller.
             RaiseRequestClose(new ReadModeWindowResult(Content, PDFApplication.ActivePdfDocumentViewModel.CurrentPage));
@@ -109,6 +115,12 @@
 
         private bool CanCloseByEsc(EventToCommandArgs args)
         {
+            // Without read-mode parameters there is no document whose editing Escape could interrupt.
+            if (WindowViewModel == null)
+            {
+                return true;
+            }
+
             // Escape does not close the window while highlighting, inserting, an annotation type
             // is selected, or an annotation view is active.
             PdfDocumentViewModel document = (PdfDocumentViewModel)WindowViewModel.Document;
